The progress tests say they restart the game to prove that progress is saved, but level and episode progress is only ever checked in the session that earned it. A game that forgot a won or skipped level, a play count, an unlocked or completed episode, or the body count on closing would still pass these checks. Please have the progress tests cover play that is spread over several sessions, including an episode finished one level at a time and kills that add up to an unlock. All existing checks must stay. Losing progress on a restart is the worst failure a player can meet here.

The comment at the head of the file promises that some tests restart to prove the progress was saved. The scenarios that win, skip and complete levels do not live up to that at the points that matter. They play a level and then read the result from the same live models, so the check that the default series is complete, or that the skipped levels complete the episode, only shows that the objects in memory agree with each other.

The one restart I am touching follows the choice of character, weapon and mask, and the lines after it look at the current character. Nothing there asks whether the level just lost still has its play recorded, or whether the episode that the kills paid for is still open. So the gap is in what is checked after a restart as much as in how often one happens.

The most direct fix would be to put a restart at the end of each test and repeat a few assertions. I don't like that alone, because each repetition covers only the fields someone remembered, and a level that changes when it shouldn't goes unnoticed. I prefer to describe the whole default series before closing, restart, describe it again and require the two descriptions to be equal.

For a level, that description holds its ID, its progress state, and the times won, times played and seconds played from the model behind it. For an episode it holds the position, whether it is locked and whether it is completed. I build them as strings because a failing comparison of string arrays then names the level and shows both versions, which is much easier to read than a bare true or false.

Take the level in the second scenario that is lost once, skipped once and won twice. Its counts are already asserted as 2 wins, 4 plays and 120 seconds, but the present lines then go straight on to skip the other levels. If the save dropped the seconds, nothing here would notice. With the comparison, that level reads as Won, won 2, played 4, 120 seconds before the restart, and a game that came back with 0 seconds would fail on exactly that entry.

The body count needs a different approach, because it isn't part of a level or an episode. The existing way to observe it is the unlock price of the second episode, so I use that. Suppose the price were 100: the first win pays 99, the game restarts, and a later first win pays 1. If the count survives, the total is 100 and the episode opens. If it is lost, the total is 1 and the episode stays locked, so the final check fails. In a single session both games would look the same.

That scenario has a useful middle step. The play helper adds kills only while the level has never been won, and it reads that from the model. Replaying the first level after the restart with 1 kill must therefore leave the second episode locked, since the saved win should still be known. If the win count came back as 0, the comparison after the restart would catch it, before the kill could be added and the price reached. I also assert that the win count is 2 after the replay, so the reason is explicit.

The second new scenario plays the first episode one level per session. Before each play, the level at hand must be open, every later one must be locked, and the episode must not be complete. I alternate wins and skips so that both ways past a level have to survive a restart. At the end, the levels at even positions must be listed as complete and those at odd positions as skipped.

Inside the existing scenarios I place restarts where the state is richest: after the second episode is unlocked, after the first one is completed, after the whole series is completed, after a lone skip, after the replayed win, and after the remaining levels are skipped. The assertions already there stay in place and in order. Several of them now run against a reopened game, such as the one that level select stays hidden after only a skip, which makes them stricter without changing their words.

A restart makes the variables a test holds go stale. The models read beforehand belong to the closed game, so asserting on them would quietly prove nothing. Each scenario that goes on after a restart reads its episode and levels again, and the comment on the helper says so. The helper also checks that the UI model is a different object after the restart; otherwise the comparison could pass simply by describing the same live objects twice.

I deliberately leave the unlock and completion view states out of the comparison. Completing the sequence view happens after the last level has ended, and the save is probably written when a level ends, so whether a viewed sequence survives an immediate restart still has to be checked. I don't want to fix a rule that may not be intended. For the same reason every restart follows a finished play, and I add no case of closing the game in the middle of a level.

Characters are checked where they matter rather than in the episode description. After the unlock, the second episode's character must still be available, and after the first episode is completed, its character must still be able to unmask. Adding a character to every episode's record would assume that each episode has one, which probably holds but isn't something these scenarios need.

The new helpers belong to the progress tests themselves and not to the shared base class. The daily, loot, social and store tests derive from that base, and the loot tests call its play helper, so I leave it exactly as it is. The restarting helper is an instance method because the restart comes from the base fixture and may not be static, while the two descriptions only read static members. Nothing needs a new import, since the queries use what is already brought in.

The cost is time: the one-level-per-session scenario restarts once per level of the first episode. I accept that, because it is the way people really play, and a fault that only shows on a second or third load would slip past a single restart. The file's opening comment also changes, so that it says what the restarts now prove: level and episode progress, the body count and the player's choices.

@@ -3,7 +3,8 @@
  * playing levels in the engine. ModelTestBase reads the game's private model through reflection.
  * Play repeats the order of calls the level runner makes for one level: set the level, start it,
  * add kills on a first win, end it, and move the runner to the next playing level. The tests then
- * check that the UI models reflect each step, and some restart to prove the progress was saved.
+ * check that the UI models reflect each step, and restart the game between plays to prove that level
+ * and episode progress, the body count and the player's choices were saved.
  */
 using System.Linq;
 using System.Reflection;
@@ -54,6 +55,41 @@
 
 public class ProgressTests : ModelTestBase
 {
+    /// <summary>
+    /// Restarts the game and checks that every level and episode of the default series comes back with the progress it
+    /// had. Models read before the call belong to the closed game, so a test reads them again after it.
+    /// </summary>
+    private void RestartAndCheckProgress()
+    {
+        var closed = Game.UIGameModel;
+        var levels = LevelRecords();
+        var episodes = EpisodeRecords();
+        Restart();
+        // The same model again would make the comparisons below pass without anything being loaded.
+        Assert.That(Game.UIGameModel, Is.Not.SameAs(closed));
+        Assert.That(LevelRecords(), Is.EqualTo(levels));
+        Assert.That(EpisodeRecords(), Is.EqualTo(episodes));
+    }
+
+    /// <summary>One line for each level of the default series, so that a failed comparison names the level.</summary>
+    private static string[] LevelRecords()
+    {
+        return Game.UIGameModel.DefaultSeries.Episodes.SelectMany(e => e.Levels).Select(l =>
+        {
+            var model = Model.FindLevel(l.ID);
+            return string.Format("level {0}: {1}, won {2}, played {3}, {4} seconds",
+                l.ID, l.Progress, model.NumTimesWon, model.NumTimesPlayed, model.TotalSecondsPlayed);
+        }).ToArray();
+    }
+
+    /// <summary>One line for each episode of the default series, named by its position.</summary>
+    private static string[] EpisodeRecords()
+    {
+        return Game.UIGameModel.DefaultSeries.Episodes
+            .Select((e, i) => string.Format("episode {0}: locked {1}, completed {2}", i, e.Locked, e.Completed))
+            .ToArray();
+    }
+
     [Test]
     public void WinsUnlockTheNextLevelThenTheEpisodesAndCharactersTheBodyCountPaysForAndCompleteEpisodeAndSeries()
     {
@@ -80,6 +116,13 @@
         Assert.That(second.DefaultCharacter.UnlockViewState, Is.EqualTo(UnlockViewState.PendingUnlock));
         Assert.That(ui.DefaultSeries.Episodes[2].Locked, Is.True);
 
+        // What the body count paid for stays unlocked in the next session.
+        RestartAndCheckProgress();
+        ui = Game.UIGameModel;
+        first = ui.DefaultSeries.Episodes[0];
+        second = ui.DefaultSeries.Episodes[1];
+        Assert.That(second.Locked || second.DefaultCharacter.Locked, Is.False);
+
         // Winning the remaining levels completes the first episode and leaves no level playing.
         foreach (var level in first.Levels.Skip(2))
         {
@@ -93,6 +136,13 @@
         Assert.That(first.CompleteViewState, Is.EqualTo(CompleteViewState.Completed));
         Assert.That(ui.DefaultSeries.Completed, Is.False);
 
+        // The completed episode, and the unmasking it earned, are kept.
+        RestartAndCheckProgress();
+        ui = Game.UIGameModel;
+        Assert.That(ui.DefaultSeries.Episodes[0].Completed, Is.True);
+        Assert.That(ui.DefaultSeries.Episodes[0].DefaultCharacter.CanUnmask, Is.True);
+        Assert.That(ui.DefaultSeries.Completed, Is.False);
+
         // Buys the locked episodes directly on the model, then wins every incomplete level. The
         // series reports complete only after that.
         foreach (var episode in Model.AllEpisodes.Where(e => e.Locked))
@@ -105,6 +155,9 @@
             level.LevelEnded(true, false, 30f);
         }
         Assert.That(ui.DefaultSeries.Completed, Is.True);
+
+        RestartAndCheckProgress();
+        Assert.That(Game.UIGameModel.DefaultSeries.Completed, Is.True);
     }
 
     [Test]
@@ -126,6 +179,12 @@
         Assert.That(levels[0].Progress, Is.EqualTo(LevelProgressState.Skipped));
         Assert.That(episode.LevelsSkipped, Is.EqualTo(new[] { levels[0] }));
         Assert.That(ui.PlayingLevel, Is.SameAs(levels[1]));
+        // The skip is kept as a skip, so the checks that follow hold in a new session too.
+        RestartAndCheckProgress();
+        ui = Game.UIGameModel;
+        episode = ui.DefaultSeries.Episodes[0];
+        levels = episode.Levels;
+        Assert.That(episode.LevelsSkipped, Is.EqualTo(new[] { levels[0] }));
         // Level select stays hidden after only a skip and is shown once a level has been won.
         Assert.That(ui.ShowLevelSelect, Is.False);
         // Selecting a still-locked level, or a level of another episode, throws.
@@ -148,6 +207,13 @@
         // After the replayed win, selection moves to the next level.
         Assert.That(episode.SelectedLevel, Is.SameAs(levels[1]));
 
+        // The counts and the seconds played are part of what a restart must keep.
+        RestartAndCheckProgress();
+        ui = Game.UIGameModel;
+        episode = ui.DefaultSeries.Episodes[0];
+        levels = episode.Levels;
+        Assert.That(ui.ShowLevelSelect, Is.True);
+
         foreach (var l in levels.Skip(1))
         {
             Play(l, won: false, skipped: true);
@@ -156,6 +222,13 @@
         // as complete.
         Assert.That(episode.Completed, Is.True);
         Assert.That(episode.LevelsComplete, Is.EqualTo(new[] { levels[0] }));
+
+        // A restart turns no skip into a win, and the episode stays complete.
+        RestartAndCheckProgress();
+        episode = Game.UIGameModel.DefaultSeries.Episodes[0];
+        Assert.That(episode.Completed, Is.True);
+        Assert.That(episode.LevelsComplete, Is.EqualTo(new[] { episode.Levels[0] }));
+        Assert.That(episode.LevelsSkipped, Is.EqualTo(episode.Levels.Skip(1).ToArray()));
     }
 
     [Test]
@@ -185,12 +258,63 @@
         // One more play follows the changes before the restart, which must then restore the
         // character, the unarmed choice and the mask.
         Play(second.Levels[0], won: false);
-        Restart();
+        RestartAndCheckProgress();
 
         ui = Game.UIGameModel;
         Assert.That(ui.CurrentCharacter.ID, Is.EqualTo(second.DefaultCharacter.ID));
         Assert.That(ui.CurrentWeapon, Is.SameAs(ui.UnarmedWeapon));
         Assert.That(ui.CurrentCharacter.IsMaskOn, Is.False);
+    }
+
+    [Test]
+    public void KillsAddUpAcrossRestartsAndAReplayedWinStillAddsNone()
+    {
+        Boot();
+        var first = Game.UIGameModel.DefaultSeries.Episodes[0];
+        var second = Game.UIGameModel.DefaultSeries.Episodes[1];
+
+        // The first session ends one kill short of the second episode's unlock price.
+        Play(first.Levels[0], won: true, kills: second.KillsToUnlock - 1);
+        RestartAndCheckProgress();
+        first = Game.UIGameModel.DefaultSeries.Episodes[0];
+        second = Game.UIGameModel.DefaultSeries.Episodes[1];
+        Assert.That(second.Locked, Is.True);
+
+        // The win of the first session is remembered, so the missing kill can't come from a replay.
+        first.SelectLevel(first.Levels[0]);
+        Play(first.Levels[0], won: true, kills: 1);
+        Assert.That(Model.FindLevel(first.Levels[0].ID).NumTimesWon, Is.EqualTo(2));
+        Assert.That(second.Locked, Is.True);
+        RestartAndCheckProgress();
+        first = Game.UIGameModel.DefaultSeries.Episodes[0];
+        second = Game.UIGameModel.DefaultSeries.Episodes[1];
+
+        // A first win adds it. One kill is enough only if the first session's kills were kept.
+        Play(first.Levels[1], won: true, kills: 1);
+        Assert.That(second.Locked || second.DefaultCharacter.Locked, Is.False);
+    }
+
+    [Test]
+    public void AnEpisodePlayedOneLevelPerSessionOpensItsLevelsInTurnAndIsCompleted()
+    {
+        Boot();
+        var episode = Game.UIGameModel.DefaultSeries.Episodes[0];
+        int count = episode.Levels.Count();
+
+        // Wins and skips take turns, so that both ways past a level have to survive a restart.
+        for (int i = 0; i < count; i++)
+        {
+            Assert.That(episode.Completed, Is.False);
+            Assert.That(episode.Levels[i].Locked, Is.False);
+            Assert.That(episode.Levels.Skip(i + 1).All(l => l.Locked), Is.True);
+            Play(episode.Levels[i], won: i % 2 == 0, skipped: i % 2 != 0);
+            RestartAndCheckProgress();
+            episode = Game.UIGameModel.DefaultSeries.Episodes[0];
+        }
+
+        Assert.That(episode.Completed, Is.True);
+        Assert.That(episode.LevelsComplete, Is.EqualTo(episode.Levels.Where((l, n) => n % 2 == 0).ToArray()));
+        Assert.That(episode.LevelsSkipped, Is.EqualTo(episode.Levels.Where((l, n) => n % 2 != 0).ToArray()));
     }
 
     [Test]
